Cells built by CreateAttractionTypeCell show an empty 25×25 space where the image should be, and neither the image nor the label says which item it belongs to. Filter cells get both right. Attraction type cells should show the item's image and identify their item in the same way, so tap handling works on them too.

CreateAttractionTypeCell builds a horizontal StackLayout holding an Image and a Label. The Image gets a margin and a 25 by 25 size but no Source binding, so it always renders as a blank square. Only the label's Text is bound, to "attractionType". Neither child gets a ClassId. CreateFilterCell builds almost the same layout. There the image's Source is bound to "checkbox", and both children have ClassId bound to "id". The filter cell does that so a tap on either the icon or the text can be traced back to its item through ClassId. The attraction type cell gives handlers nothing to read, so ClassId stays null for every cell.

Both factories bind the label to "attractionType", so they probably read the same item model, and that model probably exposes "checkbox" and "id" as well. The smallest correct fix is to give the attraction type cell the same three bindings the filter cell already uses, with the same property names and the same BindableProperty constants. I considered making CreateAttractionTypeCell just call CreateFilterCell. That would also copy the filter cell's font family, size and colour onto attraction type rows, which is a visual change nobody asked for. So I keep the layout as it is and only add the missing bindings.

If an item type used with this cell has no "checkbox" or "id" property, a Xamarin.Forms binding to a missing property only logs a warning and leaves the default value. That is the same result as today, so nothing gets worse. I am changing no field names, the template classes or __InitComponentRuntime, so the page's constructor and the tabbed page's StartUp call behave as before. A test should build a cell from CreateAttractionTypeCell, set a BindingContext with id "3", checkbox "checked.png" and attractionType "Museum", and check the image Source, both ClassIds and the label text.

With that context, the image Source is null and both ClassIds are null today, and only the label reads "Museum". With the new bindings the image loads "checked.png", both the image and the label report ClassId "3", and the label still reads "Museum".

@@ -126,9 +126,12 @@
                 HeightRequest = 25d,
                 WidthRequest = 25d
             };
+            image.SetBinding(Xamarin.Forms.Image.SourceProperty, "checkbox");
+            image.SetBinding(Xamarin.Forms.Element.ClassIdProperty, "id");
             layout.Children.Add(image);
             Xamarin.Forms.Label label = new Xamarin.Forms.Label();
             label.SetBinding(Xamarin.Forms.Label.TextProperty, "attractionType");
+            label.SetBinding(Xamarin.Forms.Element.ClassIdProperty, "id");
             layout.Children.Add(label);
             return new Xamarin.Forms.ViewCell { View = layout };
         }
